An import or export that raises more than 1000 warnings and errors silently loses everything after that point, including errors, which matter most. Once the limit is reached, an error should take precedence over the most recently kept warning. The collected list should also end with one informational entry stating how many warnings and errors are not listed. Shorter lists, the warning count and forwarding must stay unchanged.

The wrapper keeps records until it holds 1000, and from then on Add returns at once whatever the severity. Two things go wrong. A failure that arrives late in a noisy document is dropped because a thousand warnings happened to come first, although the error is usually what explains the outcome. And Snapshot hands out the stored records alone, so a list cut off at the limit looks exactly like a complete one of that length. The import and export results are built from Snapshot and WarningCount, so whoever reads them gets no hint of a dropped error, and the only hint of dropped warnings is a WarningCount higher than the number of warnings listed. The message still goes to the inner log, but that does not help the result.

Raising the limit would only move the point where this happens, and letting errors through without bound would defeat the purpose of having one. A separate list for errors would lose the order in which messages came in, unless every record also carried a position. So I keep the single list and its size, and let an error displace a warning when the list is full. I give up the most recent stored warning rather than the oldest, because the first warnings tend to show where trouble began, and the remaining records keep their relative order. The search runs only for errors past the limit and over at most 1000 records, so its cost is negligible.

Take 1200 warnings followed by one error. Today Snapshot returns 1000 warnings, with no trace of the error or of the other 200. With the new behaviour the error pushes out the thousandth warning, so the list holds 999 warnings, then the error, then an Information record saying that 201 warnings and 0 errors are not listed. WarningCount is 1200 in both cases, and it now equals the listed warnings plus the omitted ones. With exactly 1000 warnings nothing is omitted, and the result is the same 1000 records as before.

A displaced warning has to count as omitted just like one that was never stored, otherwise the totals would not add up. If the list consists entirely of errors, there is nothing to displace, so a further error is left out and counted separately. The closing record is made while the snapshot is taken and is never stored, so taking two snapshots cannot duplicate it, and it does not use up a slot. The returned list can therefore have 1001 entries. I use the existing Information severity so that the entry is not mistaken for another warning; code that displays the diagnostics probably copes with that value, but this should be checked.

Tests should pin down the boundary at 1000 and 1001 warnings, the late error after a full list of warnings, and 1001 errors, where the summary reports one omitted error. They should also confirm that WarningCount does not move when a warning is displaced, and that a second Snapshot yields the same contents as the first. The comment on the limit says that further errors are no longer stored, which stops being true, so it has to be reworded along with the behaviour.

@@ -14,18 +14,30 @@
 {
     private IImportDiagnostics _inner;
     /// <summary>
-    /// Once 1000 records are held, further warnings and errors are no longer stored, but they are
-    /// still forwarded and warnings still raise WarningCount.
+    /// Once 1000 records are held, further warnings are no longer stored, and a further error
+    /// replaces the most recent stored warning, if there is one. All of them are still forwarded
+    /// and warnings still raise WarningCount.
     /// </summary>
     private const int MaximumMessages = 1000;
     private readonly List<DocumentImportDiagnostic> _messages = [];
+    private int _omittedWarnings;
+    private int _omittedErrors;
     public DocumentImportDiagnostics(IImportDiagnostics inner) => _inner = inner;
     /// <summary>
     /// Counts calls to both LogWarning overloads, including those past the stored-record cap;
     /// LogError does not raise it.
     /// </summary>
     internal int WarningCount { get; private set; }
-    internal IReadOnlyList<DocumentImportDiagnostic> Snapshot() => [.. _messages];
+    /// <summary>
+    /// Copies the stored records. If any were left out, one Information record with the omitted
+    /// totals is appended to the copy, on top of the stored-record cap.
+    /// </summary>
+    internal IReadOnlyList<DocumentImportDiagnostic> Snapshot()
+    {
+        if (_omittedWarnings == 0 && _omittedErrors == 0) return [.. _messages];
+        var summary = $"Limit of {MaximumMessages} diagnostics reached; not listed: {_omittedWarnings} warning(s), {_omittedErrors} error(s).";
+        return [.. _messages, new DocumentImportDiagnostic(DocumentImportDiagnosticSeverity.Information, summary)];
+    }
     public void LogDebug(string messageTemplate, params object?[] args) => _inner.LogDebug(messageTemplate, args);
     public void LogInformation(string messageTemplate, params object?[] args) => _inner.LogInformation(messageTemplate, args);
     public void LogWarning(string messageTemplate, params object?[] args)
@@ -34,9 +46,19 @@
     { WarningCount++; Add(DocumentImportDiagnosticSeverity.Warning, messageTemplate, args, exception); _inner.LogWarning(exception, messageTemplate, args); }
     public void LogError(Exception exception, string messageTemplate, params object?[] args)
     { Add(DocumentImportDiagnosticSeverity.Error, messageTemplate, args, exception); _inner.LogError(exception, messageTemplate, args); }
+    // Called when the list is full; returns whether a slot was freed, and counts what is left out.
+    private bool MakeRoomFor(DocumentImportDiagnosticSeverity severity)
+    {
+        if (severity != DocumentImportDiagnosticSeverity.Error) { _omittedWarnings++; return false; }
+        var index = _messages.FindLastIndex(message => message.Severity == DocumentImportDiagnosticSeverity.Warning);
+        if (index < 0) { _omittedErrors++; return false; }
+        _messages.RemoveAt(index);
+        _omittedWarnings++;
+        return true;
+    }
     private void Add(DocumentImportDiagnosticSeverity severity, string template, object?[] args, Exception? error = null)
     {
-        if (_messages.Count >= MaximumMessages) return;
+        if (_messages.Count >= MaximumMessages && !MakeRoomFor(severity)) return;
         // When an exception is given, its Message is appended to the rendered text after a " :: "
         // separator.
         var text = DiagnosticsImportLog.Render(template, args); if (error is not null) text += " :: " + error.Message;
